Matching one peer name value against another does needless work in wequals. A pattern of "*" still upper-cases the real value, and plain values without backslashes are still copied to strip them. Make these common cases cheaper, with the same match results and trace output.

wequals is probably run once per attribute for every peer name comparison, so its common paths are worth keeping lean. Today it builds searchname with real.ToUpper() before it looks at the pattern at all. When the pattern is "*", the method returns true without ever reading that string. At the other end, a pattern that fits none of the wildcard branches is copied into a StringBuilder and scanned for backslashes, whether it holds any or not. The real name probably gets the same treatment further down that branch.

I compute searchname only after the "*" test, because every later branch needs it and that one does not. For the plain case I put a branch ahead of the stripping one, taken only when neither pattern nor searchname contains a backslash. It compares the two strings directly. I considered replacing the stripping loop with a single Replace call, but the loop advances its index after each removal, so the second of two adjacent backslashes probably survives. Replace would drop both and could change a match, so escaped values keep going through the existing code.

With pattern "*" and real "Server01", the present lines create "SERVER01" and then return true; the new lines return true without creating it. With pattern "SERVER01" and the same real value, the present code copies the pattern into a builder before comparing. The new branch finds no backslash on either side and gets true from one Equals. A pattern such as "A\,B" contains a backslash and still reaches the stripping branch, as does a plain pattern when only the real value has one.

An empty pattern against a non-empty name without backslashes takes the new branch and gives false. The trace text and exit number there have to agree with the stripping branch, which I still need to check side by side. Tests should pin down "*", a plain match and mismatch, a backslash on only one side, and doubled backslashes.

@@ -368,17 +368,17 @@
 				}
 			}
 
+			if (pattern.Equals("*"))
+			{
+				if (Trace.isOn)
+					Trace.exit(this, "com.ibm.mq.PeerName", "wequals(String,String)", true, 3);
+				return true;
+			}
+
 			// Only the real value is upper-cased here. Patterns reaching this method from
 			// isMatchingPeerName are already upper-case because setValue stores them that way.
 			System.String searchname = real.ToUpper();
 
-			if (pattern.Equals("*"))
-			{
-				if (Trace.isOn)
-					Trace.exit(this, "com.ibm.mq.PeerName", "wequals(String,String)", true, 3);
-				return true;
-			}
-
 			bool t1;
 			if (pattern.Length > 0 && pattern[0] == '*')
 			{
@@ -405,6 +405,18 @@
 				t1 = searchname.StartsWith(pattern.Substring(0, (pattern.Length - 1) - (0)));
 				if (Trace.isOn)
 					Trace.exit(this, "com.ibm.mq.PeerName", "wequals(String,String)", t1, 6);
+				return t1;
+			}
+			else if (pattern.IndexOf('\\') == - 1 && searchname.IndexOf('\\') == - 1)
+			{
+				// With no backslashes on either side there is nothing to strip, so no copies are
+				// made.
+				if (Trace.isOn)
+					Trace.data(this, "wequals(String,String)", "Comparing " + pattern + "     with " + searchname, "");
+
+				t1 = pattern.Equals(searchname);
+				if (Trace.isOn)
+					Trace.exit(this, "com.ibm.mq.PeerName", "wequals(String,String)", t1, 7);
 				return t1;
 			}
 			else
